The settings screen only reacts to its on-screen buttons. Pressing Escape, which is also the Android back button, does nothing here: the player cannot back out to the main menu that way, and cannot dismiss the reset-game confirmation with it. Back should behave like the visible controls. With the confirmation open, it should cancel it exactly as No does and never clear saved data. Otherwise it should return to the main menu as the menu button does. It must be ignored while the screen or the popup is still fading, so it cannot interrupt an animation.

Today every way out of the settings screen goes through a tk2dButton. The menu button reaches MainMenuPressed through the ButtonPressedEvent that the cachedMenuButton getter attaches on first lookup. The reset popup is closed through NoPressed or YesPressed, and both start coHideReset. Nothing polls the keyboard. On a phone the hardware back key arrives in Unity as KeyCode.Escape, so here it falls through with no effect. I want back to follow the same paths the buttons take, so that no second way of leaving the screen has to be kept in step with the first.

The mapping is straightforward. With the popup open, back should mean No. It must not mean Yes, since YesPressed calls SavedGameManager.Inst.ResetData() before closing, and a back key that wipes progress would be a serious mistake. With the popup closed and the screen fully shown, back should mean the menu button. So the handler only has to call NoPressed or MainMenuPressed, and those already start the correct coroutines.

The hard part is timing. The coroutines lock input with care. coShowReset turns off slider input and disables the reset and menu buttons before it fades the popup in. It enables Yes and No only after the 0.2 s box fade. coMainMenuPressed disables everything for its 0.4 s exit. A back press that skipped that locking could start coMainMenuPressed while the popup is still fading in, or start coHideReset twice. So back needs its own notion of when it is allowed.

I considered reading the existing button states instead, for example treating back as No when cachedBoxNoButton.enabled is true and as the menu button when cachedMenuButton.enabled is true. The code never sets those buttons' enabled state before the first coAnimIn or coShowReset. Their initial value therefore probably comes from the scene, and I would have to check it. A No button left enabled in the scene while hidden would make the first back press run coHideReset on a popup that was never shown. Two private flags that this class owns are more dependable. m_BackAllowed is true only while the screen is at rest. m_PopupOpen says which of the two actions back means.

The flags change at the same points where the coroutines already lock and unlock the buttons. m_BackAllowed turns on at the end of coAnimIn, next to where the menu and reset buttons are enabled. It turns off at the start of coShowReset, coHideReset and coMainMenuPressed, and on again at the end of coShowReset and of coHideReset. m_PopupOpen is set when coShowReset begins and cleared when coHideReset begins. Clearing it early is safe because m_BackAllowed is false for the whole fade-out anyway. coMainMenuPressed never turns back on, so after leaving, the hidden screen ignores back until coAnimIn runs again from the main menu.

The check goes in a new Update. It returns early unless m_BackAllowed is set and Input.GetKeyDown(KeyCode.Escape) is true, then calls NoPressed(cachedBoxNoButton) or MainMenuPressed(cachedMenuButton). Neither handler uses its sender, but passing the matching button keeps the calls honest. Input is part of UnityEngine, which is already imported. StartCoroutine runs a coroutine up to its first yield straight away. That means the called coroutine clears m_BackAllowed before Update even returns. A touch on the menu button in the same frame therefore finds the flag already cleared by whichever handler ran first, and nothing runs twice.

Two examples. Suppose the settings screen has finished coAnimIn and the popup is closed. At present, Escape does nothing. With the change, m_BackAllowed is true and m_PopupOpen false, so MainMenuPressed runs, coMainMenuPressed locks the sliders, fades everything out over 0.4 s and hands off to MainMenu.coMoveScreen(false), exactly as a tap on the menu button would. Now suppose Reset was tapped 0.1 s ago and the popup is halfway through its 0.2 s fade-in. At present Escape still does nothing. With the change, m_BackAllowed was cleared at the top of coShowReset, so the press is ignored. Once the fade finishes, the next press runs coHideReset and leaves saved data untouched.

One thing still has to be checked. The main menu probably has its own back handling, and possibly quits on Escape. If its object keeps running Update while the settings screen is shown, the two could both react to one press. Its own state should stop that, but I will confirm it. If the settings object is deactivated when hidden, Update does not run at all, and the flags still stay correct because only the coroutines change them.

No public member changes. Callers start coAnimIn as before, and BuildSettings and the widget tests that read cachedMusicVolSlider.selectedNum see nothing different. Slider mapping, fade lengths and the order of locking are untouched. The only comments I add describe the new flags and the back behaviour.

A test should pin down three cases. First, back with the popup open leads to coHideReset and never to ResetData. Second, back during any fade, in or out, changes nothing. Third, back at rest with the popup closed hides the settings renderers just as the menu button does. It is also worth asserting that a second back press in the frame after the first is ignored, because m_BackAllowed is already false.

@@ -28,6 +28,11 @@
     private tk2dTextMesh m_PopupText;
     private tk2dSlicedSprite m_PopupBGBox;
     private FourVertexGradient m_BGBoxFade;
+
+    // The back key (Escape, also the Android back button) is only honoured while the screen is at
+    // rest, never mid-fade. m_PopupOpen decides whether it closes the reset popup or leaves.
+    private bool m_BackAllowed;
+    private bool m_PopupOpen;
 
     // Cached Variables-----------------------------------------------------------------
     public Transform cachedTransform
@@ -238,6 +243,21 @@
             cachedEffectsVolSlider.SliderChangedEvent += SoundEffectVolChanged;
             cachedEffectsVolSlider.SetSelectedNum(Mathf.RoundToInt(cachedEffectsVolSlider.numberOfMarkers * SoundManager.Current.soundEffectVolume) - 1);
         }
+    }
+
+    // Update is called once per frame.
+    void Update()
+    {
+        if (!m_BackAllowed || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // With the reset popup open, back answers No, so it can never clear saved data. Otherwise
+        // it leaves for the main menu just as the menu button does. Both paths clear
+        // m_BackAllowed at once, so a repeated press does nothing until they finish.
+        if (m_PopupOpen)
+            NoPressed(cachedBoxNoButton);
+        else
+            MainMenuPressed(cachedMenuButton);
     }
 
     /// <summary>
@@ -294,6 +314,8 @@
 
         cachedMenuButton.enabled = true;
         cachedResetButton.enabled = true;
+        // The back key works from here on, like the buttons.
+        m_BackAllowed = true;
     }
 
     void MusicVolChanged(tk2dSlider sender)
@@ -317,6 +339,9 @@
     /// </summary>
     IEnumerator coShowReset()
     {
+        m_BackAllowed = false;
+        m_PopupOpen = true;
+
         cachedMusicVolSlider.acceptInput = false;
         cachedEffectsVolSlider.acceptInput = false;
 
@@ -352,6 +377,7 @@
 
         cachedBoxYesButton.enabled = true;
         cachedBoxNoButton.enabled = true;
+        m_BackAllowed = true;
     }
 
     void NoPressed(tk2dButton sender)
@@ -366,6 +392,9 @@
     }
     IEnumerator coHideReset()
     {
+        m_BackAllowed = false;
+        m_PopupOpen = false;
+
         // Yes and No are disabled before the fade so a second press can't trigger another reset
         // while closing.
         cachedBoxYesButton.enabled = false;
@@ -391,6 +420,7 @@
         cachedEffectsVolSlider.acceptInput = true;
         cachedResetButton.enabled = true;
         cachedMenuButton.enabled = true;
+        m_BackAllowed = true;
     }
 
     void MainMenuPressed(tk2dButton sender)
@@ -400,6 +430,8 @@
     IEnumerator coMainMenuPressed()
     {
         // Input is locked for the whole exit fade so nothing is changed while the menu disappears.
+        // The back key stays off until coAnimIn shows the screen again.
+        m_BackAllowed = false;
         cachedMusicVolSlider.acceptInput = false;
         cachedEffectsVolSlider.acceptInput = false;
 
